Reporting an external dependency call is more work than it should be. TrackDependency wants a start time, a duration and a success flag, so every caller has to note the time, run its own stopwatch and decide the outcome. It is easy to forget the failing path, and then the calls we most want to see never reach Insights.

Let callers hand over the call itself and have its timing and outcome reported for them, whether or not it returns a value. Results and exceptions must reach the caller untouched, and existing uses and implementations of the service must keep working unchanged.

TrackDependency only accepts finished facts: startTime, duration and success all arrive as plain arguments, and the interface offers no help in producing them. A caller has to read the clock before the call, measure elapsed time around it, and work out whether it succeeded. The success path is trivial to write, but the failure path needs a try block, and nothing in the signature reminds anyone of that. The result is that a dependency which throws is the one most likely to go unreported, although the success parameter exists precisely to describe it.

I want one place that does the measuring. The obvious candidate is another member on IAnalyticsService, but AnalyticsService implements this interface, so a new abstract member would stop it compiling. A default interface body depends on the language version and runtime, and a Windows Forms program like this probably targets a framework where that is not available. An extension method avoids both problems: it needs only the existing TrackDependency, works for any implementation, and leaves the contract as it is. I put it beside the interface as TimeDependency in AnalyticsServiceExtensions, with a distinct name so nobody confuses it with the member that takes ready-made values.

The generic form takes a Func<T>. It records the start with DateTime.UtcNow, starts a Stopwatch, and sets success to true only once the call has returned. The report goes out from a finally block, so both outcomes pass through the same TrackDependency line. I prefer finally to catching and rethrowing because there is no exception handling to get wrong: the original exception simply carries on to the caller. Stopwatch is the right source for the duration, since subtracting two clock readings goes wrong when the system clock is adjusted mid-call. UTC keeps the start time unambiguous, as the DateTime carries its kind with it.

Take a query of type "SQL" that returns 42 after about 120 ms. Today the caller must pass the start, a TimeSpan near 120 ms and true by hand; with TimeDependency it passes the type, the command text and the lambda, gets 42 back, and the same kind of report is sent. Now let that query throw a TimeoutException after 30 seconds. With TrackDependency written as a plain statement after the query, control never reaches it and nothing is sent. With the helper, TrackDependency receives roughly 30 seconds and false, and the TimeoutException still surfaces to the caller.

Some calls return nothing, so there is an Action form as well. It wraps the action in a lambda returning null and goes through the generic form with object as the type argument, which keeps the timing logic in a single body. Naming the type argument explicitly also means it cannot resolve back to itself.

There are limits that should be written down. A Func returning a task is timed only until the task is handed back, so an asynchronous failure would look like a quick success; the comment says the helper is for synchronous calls. Enabled matters too: it is a logging switch, and turning logging off must never skip the caller's real work. The helper therefore does not consult it, always runs the call, and leaves it to the implementation to decide whether the report is sent, as it presumably does for direct TrackDependency calls. I state that on Enabled, because someone reading "master switch" could assume otherwise. One remaining consequence of the finally block is that an exception from TrackDependency itself would replace the call's own; I accept that, since a telemetry method is not expected to throw.

Tests can use a small fake of the interface that stores the TrackDependency arguments. They should pin down that a returning call yields its value and one report with success true, that a throwing call yields the same exception instance and one report with success false, that the type and command texts pass through unaltered, and that the call still runs once when Enabled is false. The Action form deserves the same success and failure pair. Durations should only be checked loosely, for example as not negative, so the tests do not depend on machine speed.

@@ -1,6 +1,7 @@
 using Microsoft.ApplicationInsights.DataContracts;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SHOTPlus.Services
@@ -10,7 +11,10 @@
     /// </summary>
     public interface IAnalyticsService
     {
-        /// <summary>Master logging service switch.</summary>
+        /// <summary>
+        /// Master logging service switch.
+        /// NOTE: Only affects logging. Calls timed through <see cref="AnalyticsServiceExtensions"/> are run whatever its value.
+        /// </summary>
         bool Enabled { get; set; }
 
         /// <summary>
@@ -54,6 +58,7 @@
 
         /// <summary>
         /// Send information about external dependency (call) in the application.
+        /// To have a synchronous call timed and its outcome reported automatically, use <see cref="AnalyticsServiceExtensions"/>.
         /// </summary>
         /// <param name="dependencyTypeName">External dependency type. Very low cardinality value for logical grouping and interpretation of fields.
         /// Examples are SQL, Azure table, and HTTP. See Telemetry data model reference for list of some pre-defined values.</param>
@@ -63,4 +68,40 @@
         /// <param name="success">True if the dependency call was handled successfully.</param>
         void TrackDependency(string dependencyTypeName, string commandName, DateTime startTime, TimeSpan duration, bool success);
     }
+
+    /// <summary>
+    /// Dependency timing helpers for <see cref="IAnalyticsService"/>.
+    /// </summary>
+    public static class AnalyticsServiceExtensions
+    {
+        /// <summary>
+        /// Runs <paramref name="call"/>, reports its start time, duration and outcome as a dependency, and returns its result.
+        /// If the call throws, it is reported as failed and the exception carries on to the caller.
+        /// NOTE: For synchronous calls only. A call returning a task is timed until the task is returned, not until it completes.
+        /// </summary>
+        public static T TimeDependency<T>(this IAnalyticsService analytics, string dependencyTypeName, string commandName, Func<T> call)
+        {
+            DateTime startTime = DateTime.UtcNow;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool success = false;
+            try
+            {
+                T result = call();
+                success = true;
+                return result;
+            }
+            finally
+            {
+                analytics.TrackDependency(dependencyTypeName, commandName, startTime, stopwatch.Elapsed, success);
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic version, for a <paramref name="call"/> that returns nothing.
+        /// </summary>
+        public static void TimeDependency(this IAnalyticsService analytics, string dependencyTypeName, string commandName, Action call)
+        {
+            analytics.TimeDependency<object>(dependencyTypeName, commandName, () => { call(); return null; });
+        }
+    }
 }
